The cheque-issuing DTO carries an available number range and the cheques to issue, but cannot say whether the range covers them. Let callers ask how many numbers are available, both ends included, and how many cheques would go without one. An unfilled or inverted range counts as none. Existing properties and notifications stay unchanged.

The object holds the last available cheque number next to its first-number counterpart, and it holds the list of cheques to issue, but only as separate values with plain setters. Nothing relates them. Anyone who wants to know whether the cheques fit has to do the subtraction outside, where it is easy to forget that both ends count. With a first number of 101 and a last number of 110, a bare subtraction gives 9, while ten numbers are really available. Since all the inputs live here, the answer belongs here too.

I want two answers: the size of the range, and the number of cheques left over once the range is used up. For 101 to 110 and twelve cheques, the new members give 10 and 2; today the object offers only the raw values. With ten cheques or fewer the second answer is 0, never negative, so a caller can simply compare it with zero. This assumes each entry in the list consumes one number, which is probably what the list means.

I prefer methods to read-only properties. A property on a DTO probably ends up in whatever serialises or binds it, and it would promise change notifications. That promise could not be kept: the comment on the list already says that adding or removing cheques inside it never notifies. A method computed on each call makes no such claim and is always right for the current contents. It also leaves the setters and their events alone.

The edge cases sit in the range. On a fresh object both numbers are 0, and the inclusive formula would report one available cheque, so a first number below 1 has to count as not filled in and give 0. A last number lower than the first also gives 0. With the first number at least 1, the inclusive count cannot overflow an int, even when the last is int.MaxValue. The list is null until someone assigns it, and that should read as no cheques to issue. A test should pin down 101 to 110 giving 10, 101 to 101 giving 1, 110 to 101 giving 0, a fresh object giving 0 for both answers, and the shortfall changing after a cheque is added to the same list instance.

@@ -30,6 +30,17 @@
         private int numeroDoUltimoChequeDisponivel;
         public int NumeroDoUltimoChequeDisponivel { get => numeroDoUltimoChequeDisponivel; set { if (numeroDoUltimoChequeDisponivel == value) return; numeroDoUltimoChequeDisponivel = value; DispararAEventoDeMudanaDePropriedade(ks.NumeroDoUltimoChequeDisponivel); } }
 
+        /// <summary>
+        /// Counts the available cheque numbers, first and last included. Gives zero while the first
+        /// number is not filled in (below 1) or when the last number comes before the first.
+        /// </summary>
+        public int ContarChequesDisponiveis()
+        {
+            if (numeroDoPrimeiroChequeDisponivel < 1) return 0;
+            if (numeroDoUltimoChequeDisponivel < numeroDoPrimeiroChequeDisponivel) return 0;
+            return numeroDoUltimoChequeDisponivel - numeroDoPrimeiroChequeDisponivel + 1;
+        }
+
         private List<ChequeAEmitirDTO> chequesAEmitir;
         /// <summary>
         /// Object.Equals on a list compares references, so assigning the same list instance raises
@@ -37,6 +48,17 @@
         /// </summary>
         public List<ChequeAEmitirDTO> ChequesAEmitir { get => chequesAEmitir; set { if (Object.Equals(chequesAEmitir, value)) return; chequesAEmitir = value; DispararAEventoDeMudanaDePropriedade(ks.ChequesAEmitir); } }
 
+        /// <summary>
+        /// Counts the cheques to issue that the available numbers do not cover, one number per
+        /// cheque; zero when all of them fit. It is a method and not a property because changes
+        /// inside the list never notify, so the result is worked out on each call.
+        /// </summary>
+        public int ContarChequesSemNumeroDisponivel()
+        {
+            int quantidadeAEmitir = chequesAEmitir == null ? 0 : chequesAEmitir.Count;
+            return Math.Max(0, quantidadeAEmitir - ContarChequesDisponiveis());
+        }
+
         protected void DispararAEventoDeMudanaDePropriedade(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
     }
 }
